The membership purchase confirmation popup can show the wrong club. When the club's info is not available at the moment the popup opens, every field keeps what it held before, so a player may see another club's name, ID, image and end date, and even an old member limit, although the limit arrives with the popup itself.

The popup should always show the purchased member limit. It should leave the club image, name, ID and end date empty while the club is unknown, and fill them in by itself if the info arrives while the popup is still open.

ShowPopup reads club_no from the popup parameters, asks ClubManager for the club, and writes every field inside one `if (clubInfo != null)` branch. When the lookup gives nothing, the branch is skipped and the method still returns true. The popup opens with whatever the fields held before, which the comment above the lookup openly admits. On a purchase confirmation that is a poor result, because the leftover values look like a genuine answer about the club just paid for.

Two separate causes are mixed together here. The member limit comes from `_vParam.GetInt("member_limit")` and has nothing to do with ClubManager, yet it sits in the same branch and goes stale with the rest. The image, name, ID and end date do depend on ClubManager, but nothing clears them when the club is missing and nothing looks again later. Info that arrives a second after opening is never used.

A concrete case: the popup is shown for club_no 12 with member_limit 30, and ClubManager knows club 12. It is then shown again on the same instance for club_no 15 with member_limit 50, and club 15 is not known yet. Under the present lines the second showing still displays club 12's name, ID, image and end date, and the limit stays at 30. Under the new lines the limit reads 50 at once, the club's image is hidden and its three texts are empty. If club 15 turns up while the popup is open, the next check fills in its details. For the first showing the displayed values are the same as today.

The simplest alternative is to return false from ShowPopup when the club is missing. I reject it because the purchase has gone through and the player should still get a confirmation, and the popup controller probably gives a false result its own meaning. Only blanking the fields would stop the wrong display, but it would leave the player with a half-empty confirmation even when the data comes in moments later. So I want both: blank first, then fill in.

For the late fill I split the club part of ShowPopup into RefreshClubInfo, which does the lookup, fills the fields and reports whether the club was found. ShowPopup calls it once straight away, so a known club appears without delay. Only on a miss does it clear the fields and start WaitClubInfo, which looks again every half second until the club is found. An event from ClubManager would be neater than repeated lookups, but I know of no such event, and one lookup every half second is cheap. I use WaitForSecondsRealtime so that a paused time scale does not hold the popup back.

Showing the popup again needs care. A wait started for one club could still be running when the next one is shown, and since RefreshClubInfo reads `_club_no`, it would merely duplicate work for the new club. ShowPopup therefore stops any earlier wait before it looks up the club. Unity ends the coroutine by itself when the popup object is deactivated or destroyed, which is probably what closing does; that still has to be checked, because otherwise the lookups would go on after the popup is dismissed.

Unity also refuses to start a coroutine on an inactive object and logs an error. I guard the start with isActiveAndEnabled, so in that situation the popup keeps its blank club fields and a correct limit. Whether the controller activates the popup before calling ShowPopup is worth confirming, since the late fill relies on it.

The image needs more than a text reset. I hide its game object when the club is missing and show it again just before SetClubImg, so that any loading the image does runs on an active object. This assumes UIClub is a component, which is very probable for a serialized UI field. For the end date I prefer an empty text to asking ClubManager about a club it does not know, because I cannot say what date that would give. The comment on the end date also needs mending, as the value is now read when the club is filled in, which may be later than the opening.

A test should pin down three things: a known club fills every field immediately; an unknown club after a known one shows the new limit, empty texts and no image; and a club that becomes known while the popup is open appears without a second ShowPopup. A further case should show one unknown club and then another, and check that only the second one's details ever appear.

@@ -1,9 +1,11 @@
 /*
  * Bottom popup confirming a completed membership purchase. ShowPopup reads club_no and shows the
  * club's image, name and ID, plus the membership level and end date from ClubManager. It also
- * shows the member limit taken from the popup parameters. The confirm button only closes the
- * popup.
+ * shows the member limit taken from the popup parameters. While ClubManager does not know the
+ * club, its fields stay empty, and they are filled in once the info arrives. The confirm button
+ * only closes the popup.
  */
+using System.Collections;
 using Util;
 using Button = UnityEngine.UI.Button;
 using Text = UnityEngine.UI.Text;
@@ -22,6 +24,7 @@
         [SerializeField] private Button _confirmButton;
         
         private int _club_no = 0;
+        private Coroutine _waitClubInfo = null;
         public MemberShipPurchaseComplete_Popup() : base(PopupController.PopupType.MemberShip_Purchase_Complete)
         {
         }
@@ -44,8 +47,27 @@
 
             _club_no = _vParam.GetInt("club_no");
 
-            // When ClubManager has no info for the club, every text keeps its previous value, but
-            // the popup still opens.
+            // The limit comes with the popup parameters, so it does not depend on ClubManager.
+            _membership_user_cnt_text.text = GlobalFunction.DisplayNumerical(_vParam.GetInt("member_limit"));
+
+            // A wait left over from an earlier showing must not run next to a new one.
+            if (_waitClubInfo != null)
+                StopCoroutine(_waitClubInfo);
+            _waitClubInfo = null;
+
+            if (!RefreshClubInfo())
+            {
+                ClearClubInfo();
+                if (isActiveAndEnabled)
+                    _waitClubInfo = StartCoroutine(WaitClubInfo());
+            }
+
+            return true;
+        }
+
+        // Returns false and changes nothing when ClubManager has no info for the club.
+        private bool RefreshClubInfo()
+        {
             var clubInfo = ClubManager.Instance.GetClubInfoByClubNo(_club_no);
             if (clubInfo != null)
             {
@@ -53,6 +75,7 @@
                 // 클럽
                 if(_clubImg.IsAssigned())
                 {
+                    _clubImg.gameObject.SetActive(true);
                     _clubImg.SetClubImg(clubInfo.club_no, clubInfo.club_img);
 
                     _clubImg.SetMembershipGrade(ClubManager.Instance.GetMemberShipLevel(_club_no));
@@ -63,13 +86,33 @@
                 if (_club_no_club_id_text != null)
                     _club_no_club_id_text.text = GlobalFunction.GetClubIDString(clubInfo.club_id);
 
-                _membership_user_cnt_text.text = GlobalFunction.DisplayNumerical(_vParam.GetInt("member_limit"));
                 // The end date comes from ClubManager rather than from the popup parameters, so it
-                // reflects whatever ClubManager holds at the time the popup is shown.
+                // reflects whatever ClubManager holds at the time the club is filled in.
                 _membership_expire_date_text.text = GlobalTimeManager.GetTimeString(GlobalTimeManager.ToLocalTime(ClubManager.Instance.GetMemberShipEndDate(_club_no)));
             }
             
-            return true;
+            return clubInfo != null;
+        }
+
+        private void ClearClubInfo()
+        {
+            if (_clubImg.IsAssigned())
+                _clubImg.gameObject.SetActive(false);
+            if (_club_name_text != null)
+                _club_name_text.text = "";
+            if (_club_no_club_id_text != null)
+                _club_no_club_id_text.text = "";
+            _membership_expire_date_text.text = "";
+        }
+
+        // Looks again every half second until the club is known. Unity ends the coroutine when the
+        // popup object is deactivated or destroyed.
+        private IEnumerator WaitClubInfo()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            } while (!RefreshClubInfo());
         }
 
 
